Splitting a relative query works out the lowercase form of the same text again for every relation phrase and once more for the outer part, and picks the earliest phrase through nested conditions. Simplify this so the matching rule is easy to follow, with identical results for every query.

IsRelativeQuery trims the query and then, for each key in __relationMappings, calls query.ToLower() before searching it. The trimmed query never changes inside that loop, so each pass rebuilds the same string. Once a relation is found, the outer part is cut from the original and lowercased yet again. The choice of relation is also spread over two nested ifs, one requiring an index above 0 and one comparing it with the best index so far, though together they form a single rule.

I want one lowercase copy, lowerQuery, made straight after the trim and used both for the search and for cutting the outer part. The two ifs become one condition: the index must be above 0, and it must either be smaller than the current best or be the first one found. I considered switching the search to a case-insensitive comparison on the original, which would avoid the copy in the loop. That would replace culture-based lowercasing with different matching rules, and the outer part needs lowercase text anyway, so I keep ToLower with the ordinal search.

With "Coffee near Shops in Town", the present lines find " near " at 6 and " in " at 17, keep 6, and give "coffee" and "Shops in Town". The new lines compare the same indexes and cut "coffee" from the copy, while the inner part still comes from the original and keeps its capitals. For "near Park" the phrase has no space before it after trimming, so nothing matches and the index stays -1 in both forms.

Cutting the copy with an index found in it is safe, and the inner part already relies on that index fitting the original. The strict less-than stays, so the order of the keys matters no more than before. RelativeSearchOperation calls this method with the same out parameters, so the signature must not move. A test should pin down the mixed-case example, including the untouched case of the inner part, and a query that starts with a relation word.

@@ -66,26 +66,24 @@
         {
             query = query.Trim();
 
+            // Matching runs on this lowercase copy, and the index found is then used to cut both the
+            // copy and the trimmed original.
+            var lowerQuery = query.ToLower();
             var foundRelation = String.Empty;
             int indexOfFoundRelation = -1;
 
             foreach (string relation in __relationMappings.Keys)
             {
-                // Matching runs on a lowercase copy, and the index found is then used to cut the
-                // trimmed original.
-                int relationIndex = query.ToLower().IndexOf(relation, StringComparison.Ordinal);
+                int relationIndex = lowerQuery.IndexOf(relation, StringComparison.Ordinal);
 
                 // The index must be greater than 0, so there is always some outer text before the
                 // relation.
-                if (relationIndex > 0)
+                // The earliest relation wins. For example, "coffee near shops in town" splits
+                // at " near " into "coffee" and "shops in town".
+                if (relationIndex > 0 && (relationIndex < indexOfFoundRelation || indexOfFoundRelation < 0))
                 {
-                    // The earliest relation wins. For example, "coffee near shops in town" splits
-                    // at " near " into "coffee" and "shops in town".
-                    if (relationIndex < indexOfFoundRelation || indexOfFoundRelation < 0)
-                    {
-                        indexOfFoundRelation = relationIndex;
-                        foundRelation = relation;
-                    }
+                    indexOfFoundRelation = relationIndex;
+                    foundRelation = relation;
                 }
             }
 
@@ -93,7 +91,7 @@
             {
                 // The outer part is lowercased, while the inner part keeps its case for the nested
                 // search.
-                outQuery = query.Substring(0, indexOfFoundRelation).ToLower().Trim();
+                outQuery = lowerQuery.Substring(0, indexOfFoundRelation).Trim();
                 relativeQuery = query.Substring(indexOfFoundRelation + foundRelation.Length).Trim();
                 relativeType = __relationMappings[foundRelation];
 
